The code that imports and holds band statistics carries conditions that decide nothing. The import starts from a success flag that is always true, the histogram part sets a flag only to test it straight after one read, and both constructors branch on null just to store the same value either way. Readers have to work out that none of this matters, and the flags suggest that one bad band affects others. Please simplify these spots so that the code says only what it does. Results, logging, the file format and all signatures must stay exactly as they are.

The band statistics code has four bits of logic that look like decisions but are not. ImportBandStats declares allFine as true before the loop and uses it as the first operand of bandFine. In the histogram part, hasAllFine starts as true, is combined with the result of reading BinCount, and is then tested at once. The two constructors each check an element for null, store null in one branch and store the element in the other. In each case the extra step cannot change the outcome.

The allFine flag is the most misleading one. Its name and its place above the foreach suggest that a failure in one band carries over to the next, so that a bad band 0 would spoil band 1. That does not happen, because the flag is never given another value. Since true & x is x, I can start bandFine directly with the read of Min and drop the declaration. If I am wrong about some other use of the flag, the build fails on it immediately, so there is no quiet way for this to go bad.

What I must keep is the non-short-circuit & between the reads. The comment above the expression explains that every field read has to run so that each missing value is logged. Switching to && would look tidier but would stop at the first failure and lose log entries. Take a band whose Min is unreadable and whose other values are good: today the expression is true & false & true and so on, which is false, with the Max read still performed. Afterwards it is false & true and so on, still false, and Max is still read. With all values good, both forms give true. The comment stays accurate as it stands.

For the histogram, reading BinCount can be the condition itself. With a missing BinCount the read presumably returns false; today true &= false gives false and the block is skipped, and afterwards the block is skipped because the condition is false. With BinCount 3 the read succeeds, binCnt is 3 and the block runs with hasAllFine true in both forms. I still need hasAllFine for the checks on the bins, so I declare it as true at the start of that block, which is the only place where it has meaning. I considered moving the whole histogram import into its own method, but that would relocate a lot of code to fix a small awkwardness.

In the constructor that takes a DataRaster, the local s exists only to feed the null check. A conditional expression that picks ComputeStats or TryGetStats can be assigned to stats[i] directly. If TryGetStats returns null for band 1, today the first branch stores null there; afterwards the assignment stores the same null. Only one of the two methods is called per band, as now, and with the same arguments. DataRaster builds this object with GetStatsMode.Full and then saves it, so that call keeps compiling and getting the same entries.

The constructor that takes an array copies it element by element with the same pointless branch. Given entries a, null and c, the loop produces a new array with a, null and c, and CopyTo into a new BandStats array of the same length produces exactly that. I keep the guard around it, so a null or empty list still leaves stats unset.

The tempting shortcut there is to assign the caller's array to the field. That would be a behaviour change, because later writes by the caller would show through. Cloning avoids that, but a clone keeps the runtime element type of the source, while the present code always allocates a BandStats array. Allocating explicitly and copying keeps both properties, and it remains a shallow copy, as it is today.

Tests should pin the behaviour that could slip. One import should have a band with two unreadable values followed by a good band, checking that both problems are logged, the first entry is null and the second is filled. Another should have a histogram without BinCount, where the band keeps its statistics and has no histogram. For the array constructor, a list with a null in the middle should keep its positions, and replacing an element in the source afterwards should not affect getBandStats. The mosaic reader also indexes the result of ImportBandStats by band, so its unchanged signature and positions matter.

@@ -112,7 +112,6 @@
 	/// stay null. An element whose Band attribute is outside 0..BandCount-1 is skipped.
 	/// </summary>
 	public static BandStats[] ImportBandStats(ExportImportSettings importSettings, XmlNode node, int BandCount, ImportErrorLogger errorLogger) {
-		bool allFine = true;
 		BandStats[] stats = new BandStats[BandCount];
 		foreach (XmlNode statsNode in node.SelectNodes("BandStats")!) {
 			int band = -1;
@@ -124,8 +123,7 @@
 				long noDataValCnt = -1;
 				// The non-short-circuit & makes every field read run, so each missing value is
 				// logged, not only the first.
-				bool bandFine = allFine
-					& XmlHelper.importValue(importSettings, statsNode, "Min", ref min, errorLogger)
+				bool bandFine = XmlHelper.importValue(importSettings, statsNode, "Min", ref min, errorLogger)
 					& XmlHelper.importValue(importSettings, statsNode, "Max", ref max, errorLogger)
 					& XmlHelper.importValue(importSettings, statsNode, "Mean", ref mean, errorLogger)
 					& XmlHelper.importValue(importSettings, statsNode, "StdDev", ref stdDev, errorLogger)
@@ -150,10 +148,9 @@
 					try {
 						XmlNode? histNode = statsNode.SelectSingleNode("Histogram");
 						if (histNode != null) {
-							bool hasAllFine = true;
 							int binCnt = -1;
-							hasAllFine &= XmlHelper.importAttribute(importSettings, histNode, "BinCount", ref binCnt, errorLogger);
-							if (hasAllFine) {
+							if (XmlHelper.importAttribute(importSettings, histNode, "BinCount", ref binCnt, errorLogger)) {
+								bool hasAllFine = true;
 								// BinCount bins need BinCount+1 borders. Each bin supplies its
 								// Start and the last bin also supplies End, e.g. 3 bins fill
 								// borders 0, 1 and 2 from Start and border 3 from the third bin's
@@ -199,17 +196,9 @@
 		name = raster.Name;
 		stats = new BandStats[BandCount];
 		for (int i = 0; i < BandCount; i++) {
-			BandStats? s;
-			if (forceStatsComputation) {
-				s = raster[i].ComputeStats(processInfo, withHist, statsMode);
-			} else {
-				s = raster[i].TryGetStats(statsMode);
-			}
-			if (s == null) {
-				stats[i] = null;
-			} else {
-				stats[i] = s;
-			}
+			stats[i] = forceStatsComputation
+				? raster[i].ComputeStats(processInfo, withHist, statsMode)
+				: raster[i].TryGetStats(statsMode);
 		}
 	}
 
@@ -221,15 +210,8 @@
 		: base(_info) {
 		this.name = name;
 		if (_stats != null && _stats.Length > 0) {
-			int n = _stats.Length;
-			stats = new BandStats[n];
-			for (int i = 0; i < n; i++) {
-				if (_stats[i] == null) {
-					stats[i] = null;
-				} else {
-					stats[i] = _stats[i];
-				}
-			}
+			stats = new BandStats[_stats.Length];
+			_stats.CopyTo(stats, 0);
 		}
 	}
 
